The user list always comes back as one page holding every account with its security options, databases and roles, even though the response already carries ItemPerPage, TotalItems and CurrentPage. On an installation with many accounts, a client showing a few rows still pays for all of them. Let callers ask for part of the list with `itemPerPage` and `page` in the query string, for SQL Server and MySQL. The order stays by user name, TotalItems counts all users, and unusable values are refused with a clear message. Requests without `itemPerPage`, and PostgreSQL, behave as today.

GetAllUsers builds a GetSecurityUsersViewModel that looks like a page but never is one. In both Entity Framework branches ItemPerPage and TotalItems are set to userData.Count and CurrentPage is set to the constant 1. The fields a client needs for paging exist in the response, yet nothing a caller sends can influence them. The cause is simply that the method takes no input about paging and the query has no step that narrows it.

The cost is larger than the number of rows suggests. Each user is loaded with three Include calls, covering security options, databases through the user-database links, and roles through the user-role links. After that every user goes through the mapping step. A screen that shows five accounts therefore makes the database join, the context materialize and the mapper process the full graph of every account.

The method is private and has no parameters, so whatever action exposes it probably lives in another part of this partial class. Adding parameters here would achieve nothing until that action passed them on. The request itself is available on the controller, so I read the two values from its query string. That makes the option usable with the signature and the calling code left alone. What I still have to check is that the exposing action does not already give `page` or `itemPerPage` a meaning of its own.

I make `itemPerPage` the switch. When it is missing or empty, the reader leaves the page at 1 and the size at null, and the query and the wrapper values stay as they are now. A `page` sent alone has no size to multiply by, so it is not looked at, and the answer truthfully says CurrentPage 1 with everything in it. The alternative is to invent a default size, but that would silently shorten lists for a client that happens to send `page` today.

For narrowing the query, the obvious route is OrderBy, Skip and Take in the database. I avoid it because the present sort runs after AsEnumerable, so it follows .NET string comparison, while a database sort would follow the column's collation. The two can disagree on punctuation or case, and then the pages put end to end would not match the full list. Since the unpaged order has to stay, the paged order should be the same one.

The opposite route is to keep the query whole and apply Skip and Take in memory just before the mapping. It keeps the order and is very short, but it still loads every account with all its links, which is the larger part of the waste. I prefer a small first query that fetches only the user names, sorts them in memory, cuts out the requested page, and then restricts the full query to those names. The wide joins then touch only the accounts that will be shown.

Selecting by name relies on user names being unique. That is a fair assumption here, because the same controller resets a password for a user identified by name, but it is worth confirming against the schema. If two rows shared a name, a page could contain both and run one over its size. A user deleted between the two queries just makes that page one shorter, which is acceptable for an administration list.

Take 12 users and a request with `itemPerPage=5&page=3`. Under the present lines the query string has no effect: Data holds 12 items, ItemPerPage and TotalItems are 12, and CurrentPage is 1. With the new lines the first query returns 12 names, 10 are skipped and the remaining 2 are kept, so Data holds the last two users by name, ItemPerPage is 5, TotalItems is 12 and CurrentPage is 3. With an empty query string the result is still 12, 12, 12 and 1.

A page past the end is not an error. With the same 12 users, `itemPerPage=5&page=4` skips 15 names, which is at least the count, so the name list is empty, the filter matches nobody and Data is empty, while TotalItems still says 12. A client whose list shrank while it was open can use that total to step back. Refusing the request would only force it to ask again to learn the same number.

The multiplication needs care because both numbers come from outside. With a page of 2147483647 and a size of 100, an int product would overflow, and a negative result would make Skip start from the first user again. I compute the skipped count as a long, compare it with the number of names, and cast to int only once it is known to be below that number. The largest possible product of two ints fits comfortably in a long.

Values that cannot be used should not be quietly replaced. `itemPerPage=0`, `itemPerPage=abc` and `itemPerPage=5&page=0` each get an ExpectationFailed response whose message names the offending value. That status is probably what the controller's other validation failures use, so clients should already handle it. I put the check inside each of the two branches, before the context is opened, so a refused request costs no database work and the other database systems never see the check.

PostgreSQL hands off to AccountPostgreSQL, which produces its own result. Paging there belongs in that helper, probably as part of its own query, and I do not want to guess at its return type from this side. It therefore keeps returning what it returns now, including when the two values are sent. The comment on the reader says that only the SQL Server and MySQL branches apply the paging, so the gap is stated rather than hidden.

The two branches work on different entity types, which is why their queries are written twice. The parts that do not depend on an entity, reading the values and cutting the name list, can be shared, so both branches call the same helpers and cannot drift apart on limits or wording. The query narrowing itself stays duplicated in line with how the rest of the method is laid out. The summary at the top of the class and the comments over the two wrappers also have to change, because they describe a single page as the only outcome.

Tests already create an AccountController through a harness that takes a user id and an optional query, empty by default, which suits this well. They should pin down that the empty query gives the whole list with CurrentPage 1, and that consecutive pages joined together equal that list in the same order. Further cases should cover a short last page, a page past the end with the correct total, `page` without `itemPerPage`, a very large page number, and each refused value. Running the same cases on SQL Server and MySQL matters, since the name filter is translated by each provider separately.

@@ -3,8 +3,9 @@
  * permissions, and resets a named user's password, with each step written once per supported
  * database system. Both methods branch on ConnectionSQLModel.DBSystem and run the same steps
  * against either the SQL Server or the MySQL Entity Framework context, whose entity names differ
- * only in letter case. GetAllUsers loads the whole user graph, maps it with AutoMapper in memory
- * and returns it as a single page; for PostgreSQL it hands off to AccountPostgreSQL.
+ * only in letter case. GetAllUsers loads the user graph, maps it with AutoMapper in memory and
+ * returns it as a single page, or loads and returns only the requested page when the query string
+ * carries itemPerPage; for PostgreSQL it hands off to AccountPostgreSQL.
  * ResetPasswordDefault validates the request, passes the new password to
  * AuthenticationHelper.ShareDataToServices, writes the username into a stored option row, saves,
  * and only then calls TaskTimer.TriggerOutboundData.
@@ -51,6 +52,14 @@
                 // the request.
                 if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MSSQL)
                 {
+                    // Check if the requested paging can be used
+                    int page;
+                    int? itemPerPage;
+                    string pagingError;
+                    if (!TryReadUserPaging(out page, out itemPerPage, out pagingError))
+                    {
+                        return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, pagingError));
+                    }
                     // A new context is created per call and disposed at the end of the using
                     // block. The whole result is materialized with ToList inside the block, so
                     // nothing is read lazily after disposal.
@@ -61,10 +70,23 @@
                         // AsEnumerable then switches to in-memory LINQ, so sorting by UserName,
                         // AutoMapper and CalculatorExpirePasswordDay run on loaded objects rather
                         // than being translated to SQL.
-                        List<GetSecurityUserViewModel> userData = db.tQQAspNetUsers
+                        var users = db.tQQAspNetUsers
                           .Include(e => e.tQQSecurityOptions)
                           .Include(e => e.tQQUserDatabases.Select(udb => udb.tQQDatabase))
-                          .Include(e => e.tQQAspNetUserRoles.Select(ur => ur.tQQAspNetRole))
+                          .Include(e => e.tQQAspNetUserRoles.Select(ur => ur.tQQAspNetRole));
+                        // Stays null when the whole list is returned.
+                        int? totalItems = null;
+                        if (itemPerPage != null)
+                        {
+                            // Only the user names are read for every user. The page is cut from
+                            // them in memory, so it follows the same order as the whole list,
+                            // and the related rows are loaded for the users on that page only.
+                            List<string> userNames = db.tQQAspNetUsers.Select(u => u.UserName).ToList();
+                            List<string> pageUserNames = TakeUserNamePage(userNames, page, itemPerPage.Value);
+                            totalItems = userNames.Count;
+                            users = users.Where(u => pageUserNames.Contains(u.UserName));
+                        }
+                        List<GetSecurityUserViewModel> userData = users
                           .AsEnumerable()
                           .OrderBy(s => s.UserName)
                           .Select(f => {
@@ -115,14 +137,15 @@
                               return user;
                           }).ToList();
 
-                        // All users are returned in one page. With 12 users, for example, Data
-                        // holds 12 items, ItemPerPage and TotalItems are both 12, and CurrentPage
-                        // is 1.
+                        // Without itemPerPage all users are returned in one page. With 12 users,
+                        // for example, Data holds 12 items, ItemPerPage and TotalItems are both
+                        // 12, and CurrentPage is 1. With itemPerPage=5 and page=3, Data holds the
+                        // last 2 users, ItemPerPage is 5, TotalItems is 12 and CurrentPage is 3.
                         GetSecurityUsersViewModel returnData = new GetSecurityUsersViewModel();
                         returnData.Data = userData;
-                        returnData.ItemPerPage = userData.Count;
-                        returnData.TotalItems = userData.Count;
-                        returnData.CurrentPage = 1;
+                        returnData.ItemPerPage = itemPerPage ?? userData.Count;
+                        returnData.TotalItems = totalItems ?? userData.Count;
+                        returnData.CurrentPage = page;
 
                         // Return data
                         return Ok(returnData);
@@ -130,14 +153,34 @@
                 }
                 else if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MySQL)
                 {
+                    // Check if the requested paging can be used
+                    int page;
+                    int? itemPerPage;
+                    string pagingError;
+                    if (!TryReadUserPaging(out page, out itemPerPage, out pagingError))
+                    {
+                        return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, pagingError));
+                    }
                     // Same steps as the SQL Server branch, using the MySQL context and its
                     // lower-case entity and navigation names.
                     using (MySQLContextModel.MySQLEQQueryEntities db = new MySQLContextModel.MySQLEQQueryEntities())
                     {
-                        List<GetSecurityUserViewModel> userData = db.tqqaspnetusers
+                        var users = db.tqqaspnetusers
                           .Include(e => e.tqqsecurityoptions)
                           .Include(e => e.tqquserdatabases.Select(udb => udb.tqqdatabase))
-                          .Include(e => e.tqqaspnetuserroles.Select(ur => ur.tqqaspnetrole))
+                          .Include(e => e.tqqaspnetuserroles.Select(ur => ur.tqqaspnetrole));
+                        // Stays null when the whole list is returned.
+                        int? totalItems = null;
+                        if (itemPerPage != null)
+                        {
+                            // As in the SQL Server branch, the page is cut from the user names
+                            // before any related rows are loaded.
+                            List<string> userNames = db.tqqaspnetusers.Select(u => u.UserName).ToList();
+                            List<string> pageUserNames = TakeUserNamePage(userNames, page, itemPerPage.Value);
+                            totalItems = userNames.Count;
+                            users = users.Where(u => pageUserNames.Contains(u.UserName));
+                        }
+                        List<GetSecurityUserViewModel> userData = users
                           .AsEnumerable()
                           .OrderBy(s => s.UserName)
                           .Select(f => {
@@ -181,12 +224,12 @@
                               return user;
                           }).ToList();
 
-                        // The single-page wrapper is built exactly as in the SQL Server branch.
+                        // The page wrapper is built exactly as in the SQL Server branch.
                         GetSecurityUsersViewModel returnData = new GetSecurityUsersViewModel();
                         returnData.Data = userData;
-                        returnData.ItemPerPage = userData.Count;
-                        returnData.TotalItems = userData.Count;
-                        returnData.CurrentPage = 1;
+                        returnData.ItemPerPage = itemPerPage ?? userData.Count;
+                        returnData.TotalItems = totalItems ?? userData.Count;
+                        returnData.CurrentPage = page;
                         
                         // Return data
                         return Ok(returnData);
@@ -209,6 +252,62 @@
             {
                 throw;
             }
+        }
+
+        // Read the optional user list paging from the query string. Only the SQL Server and MySQL
+        // branches of GetAllUsers apply it.
+        private bool TryReadUserPaging(out int page, out int? itemPerPage, out string errorMessage)
+        {
+            page = 1;
+            itemPerPage = null;
+            errorMessage = null;
+            // Without itemPerPage the whole list is a single page, so page is not looked at.
+            string itemPerPageText = ReadUserPagingValue("itemPerPage");
+            if (string.IsNullOrEmpty(itemPerPageText))
+            {
+                return true;
+            }
+            int parsedItemPerPage;
+            if (!int.TryParse(itemPerPageText, out parsedItemPerPage) || parsedItemPerPage < 1)
+            {
+                errorMessage = "Cannot get users because itemPerPage must be a whole number of 1 or more!";
+                return false;
+            }
+            // A missing page means the first one.
+            string pageText = ReadUserPagingValue("page");
+            if (!string.IsNullOrEmpty(pageText) && (!int.TryParse(pageText, out page) || page < 1))
+            {
+                errorMessage = "Cannot get users because page must be a whole number of 1 or more!";
+                return false;
+            }
+            itemPerPage = parsedItemPerPage;
+            return true;
+        }
+
+        // Get a single query string value, or null if it was not sent
+        private string ReadUserPagingValue(string name)
+        {
+            return Request.GetQueryNameValuePairs()
+                .Where(q => string.Equals(q.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(q => q.Value)
+                .FirstOrDefault();
+        }
+
+        // Get the user names that belong to the requested page
+        private static List<string> TakeUserNamePage(List<string> userNames, int page, int itemPerPage)
+        {
+            // Calculated as long because a large page number would overflow an int. A page past
+            // the end is empty.
+            long skippedUsers = (page - 1L) * itemPerPage;
+            if (skippedUsers >= userNames.Count)
+            {
+                return new List<string>();
+            }
+            return userNames
+                .OrderBy(n => n)
+                .Skip((int)skippedUsers)
+                .Take(itemPerPage)
+                .ToList();
         }
 
         // Reset password use default
